Clients that poll the change log by id can miss changes for good. A poll that runs while a batch is being posted may return a later change without an earlier one from the same batch. The client then continues from the higher id and never receives the skipped change. Each poll and each count should see a batch either whole or not at all, and never a gap below the highest id returned. Filters, ordering, paging, ids and the result of removal should stay as they are. A poll may briefly wait for posting or removal to finish.

PostChanges takes lockObject, numbers each change from _lastChangeIndex and puts it into _changeDic. GetChanges and GetChangeCount never take that lock; they run LINQ pipelines directly over the ConcurrentDictionary. That is safe in the sense that nothing throws, but enumerating such a dictionary does not give a view of one moment. An entry added while the enumeration is under way may or may not turn up, depending on whether the enumerator has already gone past the place where it lands.

That matters because of how the ids are used. A positive sinceId means "give me everything with a key above this", so a client that has received some changes naturally comes back with the highest id it saw. The scheme only works if seeing id N implies that every matching id below N has also been offered. The lock in PostChanges keeps numbering orderly between writers, but it does nothing for a reader that does not take it.

Take a log holding ids 1 to 5 and a client polling with sinceId 5 while a batch of three is posted. The batch gets 6, 7 and 8. If the enumerator passes the spot for 6 just before 6 is stored, and then reaches 7 and 8 after they are stored, the present code returns 7 and 8. The OrderBy sorts what was found, so the answer looks perfectly healthy. The next poll asks for keys above 8, and 6 is never delivered. With the new code the same poll gets either nothing or 6, 7 and 8.

GetChangeCount has the same weakness in a milder form: it can count two of the three. That corrects itself on a later call, but a client that compares a count with the changes it fetched can still be misled. The time-based branch is exposed as well, since it enumerates the same dictionary. So the cure has to cover both methods and both branches, and a special case for sinceId alone would not be enough.

The smallest remedy would be to wrap the existing pipelines in the lock. I don't like it, because the key-path patterns would then be matched through Globbing while posting waits, and the cost of that depends on how many patterns a caller sends. Calling ToArray on the ConcurrentDictionary is another candidate, as it does give a consistent copy. But that copy could still fall between two TryAdd calls of one batch, so a batch could appear half posted, and it would copy the whole log for every id-based poll.

Once every access goes through lockObject, the concurrent dictionary earns nothing. Ids only ever rise and are assigned under the lock, so a plain list with new entries appended at the end is already sorted. I store the log as a List of KeyValuePair entries named _changes. Readers copy the part they need under the lock and do the filtering on the copy after releasing it. The lock is then held for a search and a block copy, whatever the patterns cost.

I keep the id next to the change instead of relying on the changeId inside the object. PostChanges writes the id into the caller's own instance, so if the same JobChange is posted twice, its changeId ends up as the later number in both places. The dictionary keeps two separate keys in that situation. Pairs keep that behaviour, and they also mean the order of the list cannot be disturbed by someone assigning to changeId afterwards.

Sorted storage makes the id-based poll cheaper too. FindFirstAfter does a binary search for the first key above the since value, and GetRange copies from there. Suppose removal has left keys 4, 7 and 8 and the client asks with 5. The search looks at 7 first, which is above 5, then at 4, which is not, and settles on index 1, so 7 and 8 are copied. If since is at or beyond the newest id, the index equals the count and the copy is empty, which GetRange accepts.

The time-based branch cannot use that shortcut. dataTime is a property of the posted change and nothing here makes it rise along with the id, so every entry has to be compared. With a since value of 0 or below the search lands on index 0, because the first id is 1, and the whole log is copied. The comparison stays strict: a change whose dataTime equals startDateTime is still left out, and startDateTime is still ignored when since is positive.

The present code spells out the same three filters four times, once per branch in each method. Since all four places need the snapshot, I put the filters into one private method, SelectChanges, which both public methods call. It takes the snapshot immediately and returns a lazy sequence over it. GetChangeCount counts that sequence, and GetChanges applies Skip and Take. No OrderBy is needed because the copy is in id order, and filtering can stop once a page is full.

RemoveChanges needs more than a new field name. Today it removes entries while its deferred query is still being enumerated, which a ConcurrentDictionary permits but a List does not; the enumerator would throw. I copy the expired ids into removeList first and then call RemoveAll with the same strict comparison against expireDate. RemoveAll keeps the relative order of what remains, and the binary search depends on that.

The return value deserves a look, since the present loop can in principle stop early and give false when TryRemove fails. In this class removal and posting hold the same lock, so no other thread can take a key away between the query and the TryRemove. The method therefore already returns true in practice, including when nothing has expired. With RemoveAll there is no failing step left, so I return true outright and drop the ok variable.

There is a price. Reads now wait for writers, and PostChanges builds its trace text, including serialising the batch, while it holds the lock. A poll that arrives during a large post waits for that. I accept it, because a complete answer slightly later is worth more than an immediate one with a hole in it, and writers already queue behind each other in the same way. What is copied are references to the JobChange objects, so clients receive the same instances as before.

For tests, I would pin the guarantee with one thread posting batches of three while another polls, always passing the highest id received; at the end the collected ids must run without a gap, and every unpaged answer must contain whole batches. Deterministic cases should cover a since value equal to the newest id, one that falls into a hole left by removal, and a change dated exactly at startDateTime or expireDate. A page taken with startAt and maxResults should match the same slice of the full result.

@@ -4,14 +4,13 @@
  * GetChanges and GetChangeCount read the same store with the same filters: event type, then either
  * an id after a given one or a time after a given moment, then key-path patterns for updates.
  * GetChanges also orders and pages the result, and RemoveChanges drops entries older than a
- * cutoff. Posting and removal share one lock, while reads run without it over the concurrent
- * dictionary.
+ * cutoff. All of them share one lock: posting and removal hold it while they change the log, and
+ * reads copy the entries they need under it, then filter that copy after releasing it.
  */
 using System;
 using System.Text.Json;
 using System.Linq;
 using System.Collections.Generic;
-using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
 using CYLAREX.EDIUS.Hub.Models;
 
@@ -21,10 +20,10 @@
     {
         private ILogger<IChangeQueueService> _logger = null;
         /// <summary>
-        /// Maps change id to change; ids come only from _lastChangeIndex, so keys are unique and
-        /// rise in posting order.
+        /// Each change paired with its id, in rising id order. Ids come only from _lastChangeIndex,
+        /// so appending keeps the list sorted. Use it only while holding lockObject.
         /// </summary>
-        private readonly ConcurrentDictionary<long, JobChange> _changeDic;
+        private readonly List<KeyValuePair<long, JobChange>> _changes;
         /// <summary>
         /// Last id handed out; it starts at 0, so the first posted change gets 1 and a since value
         /// of 0 is never a real id.
@@ -34,7 +33,7 @@
         public ChangeQueueService(ILogger<IChangeQueueService> logger)
         {
             _logger = logger;
-            _changeDic = new ConcurrentDictionary<long, JobChange>();
+            _changes = new List<KeyValuePair<long, JobChange>>();
         }
         public void PostChanges(IEnumerable<JobChange> changes)
         {
@@ -51,11 +50,11 @@
                         // pre-increment, with _lastChangeIndex at 5 a batch of three gets 6, 7 and
                         // 8.
                         i.changeId = ++_lastChangeIndex;
-                        _changeDic.TryAdd(i.changeId, i);
+                        _changes.Add(new KeyValuePair<long, JobChange>(i.changeId, i));
                     }
                     if (changes.Any())
                     {
-                        _logger.LogTrace($"Post Changes\r\nChange count: {changes.Count()}\r\nTotal Change: {_changeDic.Count}\r\nChanges: \r\n{JsonSerializer.Serialize(changes, new JsonSerializerOptions().SetupForEdius())}");
+                        _logger.LogTrace($"Post Changes\r\nChange count: {changes.Count()}\r\nTotal Change: {_changes.Count}\r\nChanges: \r\n{JsonSerializer.Serialize(changes, new JsonSerializerOptions().SetupForEdius())}");
                     }
                 }
             }
@@ -65,26 +64,7 @@
             long since = sinceChangeId ?? 0;
             List<ChangeEvent> events = FixEventType(eventTypes);
             ICollection<string> keyPath = keyPathPatterns ?? new List<string>();
-            int count = 0;
-            // A positive since id switches to id-based polling and ignores startDateTime; null, 0
-            // or a negative value falls back to changes whose dataTime is strictly after
-            // startDateTime.
-            if (since > 0)
-            {
-                count = _changeDic
-                    .Where(x => events.Contains(x.Value.changeEvent))
-                    .Where(x => x.Key > since)
-                    .Where(x => x.Value.changeEvent != ChangeEvent.UPDATE || !keyPath.Any() || keyPath.Any(pat =>x.Value.keyPath.Globbing(pat)))
-                    .Count();
-            }
-            else
-            {
-                count = _changeDic
-                    .Where(x => events.Contains(x.Value.changeEvent))
-                    .Where(x => x.Value.dataTime > startDateTime)
-                    .Where(x => x.Value.changeEvent != ChangeEvent.UPDATE || !keyPath.Any() || keyPath.Any(pat => x.Value.keyPath.Globbing(pat)))
-                    .Count();
-            }            
+            int count = SelectChanges(since, startDateTime, events, keyPath).Count();
             
             if (count > 0)
             {
@@ -99,34 +79,12 @@
             int skip = startAt ?? 0;
             int take = maxResults ?? 50;
             List<ChangeEvent> events = FixEventType(eventTypes);
-            List<JobChange> result;
             ICollection<string> keyPath = keyPathPatterns ?? new List<string>();
-            if(since > 0)
-            {
-                result =
-                _changeDic
-                .Where(x => events.Contains(x.Value.changeEvent))
-                .Where(x => x.Key > since)
-                .Where(x => x.Value.changeEvent != ChangeEvent.UPDATE || !keyPath.Any() || keyPath.Any(pat => x.Value.keyPath.Globbing(pat)))
-                .OrderBy(x => x.Key)
+            // The selection is already in id order, so paging needs no sort.
+            List<JobChange> result = SelectChanges(since, startDateTime, events, keyPath)
                 .Skip(skip)
                 .Take(take)
-                .Select(x => x.Value)
                 .ToList();
-            }
-            else
-            {
-                result =
-                _changeDic
-                .Where(x => events.Contains(x.Value.changeEvent))
-                .Where(x => x.Value.dataTime > startDateTime)
-                .Where(x => x.Value.changeEvent != ChangeEvent.UPDATE || !keyPath.Any() || keyPath.Any(pat => x.Value.keyPath.Globbing(pat)))
-                .OrderBy(x => x.Key)
-                .Skip(skip)
-                .Take(take)
-                .Select(x => x.Value)
-                .ToList();
-            }
             if (result.Count > 0)
             {
                 var opts = new JsonSerializerOptions().SetupForEdius();
@@ -139,26 +97,69 @@
         {
             lock (lockObject)
             {
-                bool ok = true;
-                // This deferred query is evaluated while the loop removes from the dictionary,
-                // which ConcurrentDictionary enumeration allows.
-                var removeChanges = _changeDic.Where(x=>x.Value.dataTime<expireDate).Select(x=>x.Key);
-                List<long> removeList = new List<long>();
-                foreach (var i in removeChanges)
-                {
-                    // Stops at the first key that can't be removed and returns false, leaving
-                    // earlier keys removed; with nothing expired, ok stays true.
-                    ok = _changeDic.TryRemove(i, out JobChange _);
-                    if (!ok) break;
-                    removeList.Add(i);
-                }
+                // This query is deferred, so the expired ids are copied out before the entries go.
+                var removeChanges = _changes.Where(x=>x.Value.dataTime<expireDate).Select(x=>x.Key);
+                List<long> removeList = removeChanges.ToList();
+                // RemoveAll keeps the order of the remaining entries, which FindFirstAfter needs.
+                _changes.RemoveAll(x => x.Value.dataTime < expireDate);
                 if (removeList.Count > 0)
                 {
                     var opts = new JsonSerializerOptions().SetupForEdius();
                     _logger.LogTrace($"Remove Changes\r\nExpireDate: {JsonSerializer.Serialize(expireDate, opts)}\r\nRemove list:\r\n{JsonSerializer.Serialize(removeChanges, opts)}\r\nRemoved list:\r\n{JsonSerializer.Serialize(removeList, opts)}");
                 }
-                return ok;
+                // Nothing else can touch the list under the lock, so removal always succeeds.
+                return true;
             }
+        }
+
+        /// <summary>
+        /// Applies the filters shared by GetChangeCount and GetChanges to one snapshot of the log.
+        /// The snapshot is taken at the call; the matches come lazily from it in id order.
+        /// </summary>
+        private IEnumerable<JobChange> SelectChanges(long since, DateTime startDateTime, List<ChangeEvent> events, ICollection<string> keyPath)
+        {
+            // A positive since id switches to id-based polling and ignores startDateTime; 0 or a
+            // negative value falls back to changes whose dataTime is strictly after startDateTime.
+            bool byId = since > 0;
+            return SnapshotAfter(since)
+                .Select(x => x.Value)
+                .Where(x => events.Contains(x.changeEvent))
+                .Where(x => byId || x.dataTime > startDateTime)
+                .Where(x => x.changeEvent != ChangeEvent.UPDATE || !keyPath.Any() || keyPath.Any(pat => x.keyPath.Globbing(pat)));
+        }
+        /// <summary>
+        /// Copies all entries with an id above since. Taking the lock means a batch is either
+        /// completely in the copy or not at all, so a poller never skips an id it has not seen.
+        /// </summary>
+        private List<KeyValuePair<long, JobChange>> SnapshotAfter(long since)
+        {
+            lock (lockObject)
+            {
+                int first = FindFirstAfter(since);
+                return _changes.GetRange(first, _changes.Count - first);
+            }
+        }
+        /// <summary>
+        /// Binary search for the index of the first entry with an id above since, or the entry
+        /// count if there is none. The caller must hold lockObject.
+        /// </summary>
+        private int FindFirstAfter(long since)
+        {
+            int low = 0;
+            int high = _changes.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (_changes[mid].Key > since)
+                {
+                    high = mid;
+                }
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            return low;
         }
         
         /// <summary>
